The status cell in the attendance grid can show a tooltip that contradicts what is drawn. When a cell that once showed the entry-needed icon is later painted blank, or with "FM", it keeps the old text asking for an hours entry. Every paint should leave the tooltip text matching the mark: the entry-needed text only with that icon, and an empty text in all other cases, including cells that so far had no text at all. Deciding on the mark should also be separate from drawing it, so the two cannot drift apart again. Marks, icons and German texts stay as they are.

Paint does two jobs at once. It works out which mark an employee deserves for the owner's date, and it draws that mark as soon as it reaches a conclusion. The tooltip text is assigned as a side effect on only two of the routes: next to the entry-needed icon, and at the very end next to the done icon. The other three exits, namely the "FM" text, the day with nothing expected and the inactive employee, return without touching toolTipText at all. The comment on the field even records this, saying that it keeps its last value when no icon is drawn.

That is harmless as long as a cell is painted in one state only. But Paint reads m_Owner.Date and m_Owner.DateMode afresh on each call, so the same cell object can end up in different states over time. The grid code creates these cells with a fixed employee and tests for the ImageCell type elsewhere, probably to show the tooltip. How often it rebuilds cells instead of repainting them still has to be checked, but the cell should not be correct only because its owner happens to throw it away in time.

Take an employee in Day mode who has to work on the chosen date, has no entries and no paid absence, is active, is not a free employee, and for whom IsMindLohnPflichtig is false. The present lines draw the entry-needed icon and set toolTipText to "Stundeneintrag notwendig". If the date then moves to a day without duty, entries or paid absence, the next paint fills the cell white and returns. The cell is blank, yet toolTipText still says "Stundeneintrag notwendig". With the new lines the second paint resets the text to an empty string before it looks at the mark, and since the mark is StatusMark.None nothing sets it again.

The smallest repair would be to clear toolTipText at the top of Paint and leave the rest. That cures the symptom, but the method would still have five exits, each of which has to remember both the drawing and the text. The real cause is that the state of the cell exists nowhere as a value; it is only implied by which return was taken. So I want the decision to produce a named result, and the drawing to work from that result alone.

The result is a small private enum, StatusMark, with None, FreeEmployee, EntryNeeded and Done. A private method, GetStatusMark, takes over the existing checks in their existing order and returns one of these values where the code used to draw or return. Two blank cases, no duty and inactive, share None because they look the same and need the same text. I see no use for telling them apart here, and a fifth value would only add a branch that draws nothing.

I considered a table that maps each mark to an image and a text, but it would have to deal with the two icon variants chosen by IsMindLohnPflichtig and with "FM", which is a string and not an image. Three short branches in Paint say the same thing more directly. Paint fills the background first, as it does today, then asks for the mark, clears the text, and draws. Only the EntryNeeded branch assigns a text, which makes the rule easy to read: no other mark ever has one.

The order of the checks matters and I keep it. The free-employee check comes first and applies only in Day mode; outside Day mode the same employee falls through to the done icon. The no-duty check comes before the inactive check, and both come before the entry-needed check, so an inactive employee with duty and no entries stays blank instead of being asked for hours. A paid absence still blocks EntryNeeded, so an active, non-free employee who is ill in Day mode without entries gets Done and an empty text, exactly as under the present lines.

One difference reaches code that reads the field. A cell whose first paint ends in "FM" or in a blank mark leaves toolTipText at null today; it will hold an empty string instead. Readers already have to cope with the empty string, because the done icon sets it now, so I expect no trouble. Before the first paint the field is still null, and I do not change its initial value. It also stays a public field under the same name, so existing access to it keeps compiling.

The comments need care, since several of them describe the behaviour I am changing. The note on toolTipText has to stop promising that the old value survives. The description of the check order belongs with GetStatusMark now, without its mention of the white fill, which moves to a short description on Paint. The summary at the top of the file must name GetStatusMark as the place where the mark is chosen.

A test should paint one cell twice onto a bitmap's Graphics, first in the entry-needed state and then in each of the other states, and assert that toolTipText is empty after the second paint. It should also pin both entry-needed texts, "Mindestlohn Stundeneintrag notwendig" and "Stundeneintrag notwendig", according to IsMindLohnPflichtig. A further case should paint an inactive employee who has duty but no entries and confirm that the cell stays white, since that is where a careless reordering of the checks would show first.

@@ -1,8 +1,8 @@
 /*
  * Draws the status mark of one employee cell in the attendance grid and sets the text kept in
- * toolTipText. Paint chooses the mark from the owner's DateMode and date and from the employee's
- * absences, attendance entries and work duty. The value-drawing overrides are empty, so the cell
- * shows only this mark.
+ * toolTipText. GetStatusMark chooses the mark from the owner's DateMode and date and from the
+ * employee's absences, attendance entries and work duty; Paint only draws the result. The
+ * value-drawing overrides are empty, so the cell shows only this mark.
  */
 using System;
 using System.Drawing;
@@ -14,12 +14,23 @@
 	public class ImageCell : Cell
 	{
 		/// <summary>
-		/// Set by Paint. It stays null until the first paint that sets it, and keeps its last value
-		/// when Paint returns without drawing an icon.
+		/// Set by every Paint to match the mark it draws: a text for the entry-needed icon, empty
+		/// for everything else. It is null until the first paint.
 		/// </summary>
 		public string toolTipText = null;
 
 		Employee employee;
+
+		/// <summary>
+		/// What the cell shows. None leaves it blank.
+		/// </summary>
+		private enum StatusMark
+		{
+			None,
+			FreeEmployee,
+			EntryNeeded,
+			Done
+		}
 		
 		public ImageCell(AttendanceControl owner, Rectangle location, int x, int y, Employee emp)
 			: base(owner,location,x,y, false) 
@@ -28,23 +39,18 @@
 		}
 		
 		/// <summary>
-		/// Order of checks: first a white fill. In Day mode, a free employee gets the text "FM". A
+		/// Order of checks: in Day mode, a free employee gets the text "FM". A
 		/// vacation or illness absence on a day with no attendance entries counts as paid. The cell
 		/// stays blank for a day with no duty, no entries and no paid absence, and for an inactive
 		/// employee. No entries without a paid absence gets the entry-needed icon. Everything else
 		/// gets the done icon, including every mode other than Day. Example: Day mode, ill, no
 		/// entries gives a paid absence and so the done icon.
 		/// </summary>
-		public override void Paint(Graphics g, AttendanceControlElement.DrawMode drawMode) 
+		private StatusMark GetStatusMark()
 		{
-			g.FillRectangle(new SolidBrush(Color.White),Location);
-
             if (employee.IsFreeEmployee && m_Owner.DateMode == AttendanceControl.DateModes.Day)
             {
-                Font font = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
-                Brush brush = new SolidBrush(Color.FromArgb(255, 171, 171));
-                g.DrawString("FM", font, brush, Location.X + 5, Location.Y + 5);
-                return;
+                return StatusMark.FreeEmployee;
             }
             else if (m_Owner.DateMode == AttendanceControl.DateModes.Day)
             {
@@ -61,24 +67,49 @@
                 }
                 if (!absenceIsPaid && !employee.HasToWork(m_Owner.Date) && employee.GetAttendanceTimeForDay(m_Owner.Date).Count <= 0)
                 {
-                    return;
+                    return StatusMark.None;
                 }
                 if (employee.TypeCategory == Employee.EmployeeTypeCategory.NotActive)
                 {
-                    return;
+                    return StatusMark.None;
                 }
 
                 if (employee.GetAttendanceTimeForDay(m_Owner.Date).Count <= 0 && !absenceIsPaid)
                 {
-                    g.DrawImage(employee.IsMindLohnPflichtig ? Lanravan.Lohn24.Properties.Resources.EmployeeMinLohnStatusNMinPflicht : Lanravan.Lohn24.Properties.Resources.EmployeeMinLohnStatusN,
-                                    Location.X + 5, Location.Y + 5, 15, 15);
-                    toolTipText = employee.IsMindLohnPflichtig ? "Mindestlohn Stundeneintrag notwendig" : "Stundeneintrag notwendig";
-                    return;
+                    return StatusMark.EntryNeeded;
                 }
             }
-				g.DrawImage(employee.IsMindLohnPflichtig ? Lanravan.Lohn24.Properties.Resources.EmployeeMinLohnStatusYMinPflicht : Lanravan.Lohn24.Properties.Resources.EmployeeMinLohnStatusY,
-								Location.X + 5, Location.Y + 5, 15, 15);
-				toolTipText = "";
+            return StatusMark.Done;
+		}
+
+		/// <summary>
+		/// Fills the cell white, draws the mark that GetStatusMark returns and sets toolTipText to
+		/// match it.
+		/// </summary>
+		public override void Paint(Graphics g, AttendanceControlElement.DrawMode drawMode)
+		{
+			g.FillRectangle(new SolidBrush(Color.White),Location);
+
+            StatusMark mark = GetStatusMark();
+            toolTipText = "";
+
+            if (mark == StatusMark.FreeEmployee)
+            {
+                Font font = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
+                Brush brush = new SolidBrush(Color.FromArgb(255, 171, 171));
+                g.DrawString("FM", font, brush, Location.X + 5, Location.Y + 5);
+            }
+            else if (mark == StatusMark.EntryNeeded)
+            {
+                g.DrawImage(employee.IsMindLohnPflichtig ? Lanravan.Lohn24.Properties.Resources.EmployeeMinLohnStatusNMinPflicht : Lanravan.Lohn24.Properties.Resources.EmployeeMinLohnStatusN,
+                                Location.X + 5, Location.Y + 5, 15, 15);
+                toolTipText = employee.IsMindLohnPflichtig ? "Mindestlohn Stundeneintrag notwendig" : "Stundeneintrag notwendig";
+            }
+            else if (mark == StatusMark.Done)
+            {
+                g.DrawImage(employee.IsMindLohnPflichtig ? Lanravan.Lohn24.Properties.Resources.EmployeeMinLohnStatusYMinPflicht : Lanravan.Lohn24.Properties.Resources.EmployeeMinLohnStatusY,
+                                Location.X + 5, Location.Y + 5, 15, 15);
+            }
 		}
 
         /// <summary>
